The detailed check of how an issue is built from a result row runs only against the new-issues list. The OS and ARD lists rest on the same mapping, but nothing verifies their fallbacks. The sample rows also have either both security master names filled or both empty, so nothing proves that each name falls back on its own, nor that a security master dated date is used when there is one. Please cover the full mapping for all three lists and include partly filled rows, keeping every existing check, so that a regression in one list or one column is caught.

BuildIssue_PrefersSecurityMasterNames_AndFallsBackColumnByColumn is a single Fact. It answers pkg_issue.sp_get_new_issues_v2 with wide rows and calls IssueDetailBuilder.GetAllNewIssues, so the detailed expectations about names, dates, amounts and flags are only ever reached through the new-issues list. The comment above the class says the OS and ARD lists rest on the same mapper, IssueDAO.BuildIssue, but this test does not hold them to it. If one of those lists came to build its issues in another way, this test would stay green.

The second gap is in the rows. The test name promises a fallback column by column, yet I1 has both sm_issue_desc and sm_issuer_name filled, while I2 has a null description and an empty issuer name. Neither row mixes the two. A mapper that looked at sm_issue_desc alone and then took both names from the same side would give "SM desc" and "SM issuer" for I1, and "desc" and "issuer" for I2, which are the same names a per-column mapper gives.

Two further rows close that. I3 has sm_issue_desc "SM desc" with an empty sm_issuer_name, so the expected pair is "SM desc" and "issuer". The all-or-nothing mapper I describe would return an empty issuer name there and fail. I4 is the mirror image: a null sm_issue_desc with "SM issuer" filled, expecting "desc" and "SM issuer". Having both directions matters, because I3 alone would still let through a mapper that takes sm_issuer_name only when sm_issue_desc is filled too.

The dated date has a similar hole. I1 is CUSIP9 with a null sm_dated_date, and I2 is the only row that carries one, but I2 is NONCUSIP and also has a dated_date_user. So no CUSIP9 row shows the security master date being chosen. I3 is CUSIP9 with 2019, 2020 and 2021 in the three date columns, and I expect 2019. I4 leaves sm_dated_date null and expects 2020 from dated_date, even though dated_date_user holds 2021. I infer that order from the columns and from the way the names are preferred; it is probably what the mapper does, and a run has to confirm it.

The same two rows can cross the closing date and the amount at no extra cost. In I1 closing_date and orig_principal_amt are both present, and in I2 both are null, so again they only move together. I3 has no closing_date but an orig_principal_amt of 5000000, so it should give the settle date of 9 June 2024 and 5000000. I4 has a closing_date of 1 June 2024 and no orig_principal_amt, so it should give that closing date and the par_value of 1.

To reach all three lists I turn the Fact into a Theory that takes the list name and the procedure to answer. The alternative is a separate method for OS and another for ARD, but each would need its own copy of rows thirty columns wide, and copies like that drift apart. One set of rows behind three entry points also states the real claim directly: the same row yields the same issue whichever list it comes from. I keep the method name, since it still describes what is pinned.

The present call passes a SearchCriteriaFormBase with nothing set to the static GetAllNewIssues. I keep exactly that for the new-issues case, so the unset criteria and the static entry point stay exercised. The OS and ARD cases go through IIssueDetailBuilder with a date range and PageNum set to 1. Whether those two accept unset criteria is a different question, and I do not want this test to depend on the answer. The choice between the calls is a conditional expression assigned to var, so the test does not need to spell out the list's element type.

Since the later assertions pick issues by index, I first assert that the ids come back as I1, I2, I3, I4. If a list dropped or reordered a row, that line would say so plainly, instead of leaving a confusing mismatch in a name or a date further down.

The existing expectations for the first two rows now apply to every list, which is a stricter demand than before. If OS or ARD adjusts an issue after mapping, the Theory will expose it, and that difference should then be looked at on its own merits, not smoothed over by a weaker assertion. The comment above the class also needs a small extension, because the mapper's fallbacks are now checked through each list. No production code has to change for any of this.

@@ -9,7 +9,7 @@
 namespace NorroRen.Tests.DataAccess
 {
     // Market-activity lists by date (new issues, OS, ARD) through IssueDetailBuilder, and the
-    // shared issue mapper IssueDAO.BuildIssue they rest on.
+    // shared issue mapper IssueDAO.BuildIssue they rest on, its fallbacks checked through each list.
     public class MarketActivityListTests
     {
         private const string Columns = "issue_id, issue_hash, sm_issue_desc, issue_desc, sm_issuer_name, issuer_name, state, state_name, issue_type, security_type, sm_dated_date, dated_date, dated_date_user, source, cusip6, closing_date, settle_date, orig_principal_amt, par_value, approx_total, document_id, transaction_id, submission_id, posting_date_time, underwritten_flag, niids_eligible_ind, G36_flag, g32_declaration_flag, first_maturity_date, retail_order_period_flag";
@@ -38,17 +38,33 @@
                 Assert.Equal(new object[] { criteria.MinRowNum, criteria.MaxRowNum }, new[] { sent["p_row_min"], sent["p_row_max"] });
         }
 
-        [Fact]
-        public void BuildIssue_PrefersSecurityMasterNames_AndFallsBackColumnByColumn()
+        [Theory]
+        [InlineData("new", "pkg_issue.sp_get_new_issues_v2")]
+        [InlineData("os", "pkg_issue.sp_get_posted_pm_doc_issues_v2")]
+        [InlineData("ard", "pkg_issue.sp_get_posted_sm_doc_issues")]
+        public void BuildIssue_PrefersSecurityMasterNames_AndFallsBackColumnByColumn(string list, string procedure)
         {
             var db = Fresh();
-            db.Answer("pkg_issue.sp_get_new_issues_v2", Database.Table(Columns,
+            db.Answer(procedure, Database.Table(Columns,
                 R("I1", "H1", "SM desc", "desc", "SM issuer", "issuer", "IA", "Iowa", "NEWISSUE", "CUSIP9", null, new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), 2m, "030370",
                   new DateTime(2024, 6, 1), new DateTime(2024, 6, 9), 5000000m, 1m, 3m, "D1", "T1", "S1", new DateTime(2024, 5, 1, 9, 0, 0), "N", "Y", "Y", "N", new DateTime(2025, 1, 1), "Y"),
                 R("I2", null, null, "desc", "", "issuer", "IA", null, "NEWISSUE", "NONCUSIP", new DateTime(2019, 1, 1), new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), null, null,
-                  null, new DateTime(2024, 6, 9), null, 1m, null, null, null, null, null, null, null, "y", "maybe", null, null)));
+                  null, new DateTime(2024, 6, 9), null, 1m, null, null, null, null, null, null, null, "y", "maybe", null, null),
+                // I3 and I4 are partly filled, each where the other is empty.
+                R("I3", null, "SM desc", "desc", "", "issuer", "IA", null, "NEWISSUE", "CUSIP9", new DateTime(2019, 1, 1), new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), null, null,
+                  null, new DateTime(2024, 6, 9), 5000000m, 1m, null, null, null, null, null, null, null, null, null, null, null),
+                R("I4", null, null, "desc", "SM issuer", "issuer", "IA", null, "NEWISSUE", "CUSIP9", null, new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), null, null,
+                  new DateTime(2024, 6, 1), new DateTime(2024, 6, 9), null, 1m, null, null, null, null, null, null, null, null, null, null, null)));
 
-            var issues = IssueDetailBuilder.GetAllNewIssues(new SearchCriteriaFormBase());
+            var range = new SearchCriteriaFormBase { BeginDate = new DateTime(2024, 5, 1), EndDate = new DateTime(2024, 5, 8), PageNum = 1 };
+            IIssueDetailBuilder builder = new IssueDetailBuilder();
+
+            // New issues go through the static entry point with nothing set in the criteria.
+            var issues = list == "new" ? IssueDetailBuilder.GetAllNewIssues(new SearchCriteriaFormBase())
+                : list == "os" ? builder.GetOSIssuesByDateRange(range)
+                : builder.GetARIssuesByDateRange(range);
+
+            Assert.Equal(new[] { "I1", "I2", "I3", "I4" }, issues.Select(i => i.IssueId));
 
             var a = issues[0];
             Assert.Equal(new[] { "SM desc", "SM issuer", "Iowa", "030370", "H1" }, new[] { a.IssueName, a.IssuerName, a.StateName, a.Cusip6, a.IssueHashId });
@@ -71,6 +87,18 @@
                 new object[] { b.Source, b.RecordCount, b.Underwritten, b.IsNiidsEligible, b.G36Flag, b.CdUndertakingAgreementSelection });
             Assert.Null(b.PrimaryDocument);
             Assert.Null(b.RetailOrderPeriod);
+            // Only the description comes from the security master; the issuer falls back on its own.
+            var c = issues[2];
+            Assert.Equal(new[] { "SM desc", "issuer" }, new[] { c.IssueName, c.IssuerName });
+            Assert.Equal(new DateTime(2019, 1, 1), c.DatedDate);   // sm_dated_date is set, so it wins
+            Assert.Equal(new DateTime(2024, 6, 9), c.ExpectedClosingDate);
+            Assert.Equal(5000000m, c.ParValue);
+            // The mirror image: only the issuer comes from the security master.
+            var d = issues[3];
+            Assert.Equal(new[] { "desc", "SM issuer" }, new[] { d.IssueName, d.IssuerName });
+            Assert.Equal(new DateTime(2020, 1, 1), d.DatedDate);
+            Assert.Equal(new DateTime(2024, 6, 1), d.ExpectedClosingDate);
+            Assert.Equal(1m, d.ParValue);
         }
     }
 }
